In a shooting match the mine stock is fixed. Once a player has placed every mine, switching back to mines is refused until the match is set up again, so in a long match the weapon simply disappears. Designers should be able to set, in the inspector, a time after which a placed mine is handed back, one at a time, and a limit on how many come back per match. The mine counter should follow when mines are selected. Matches that leave this unset must play exactly as they do today.

The mine stock is a single counter. Fire raises _placedMines each time a mine goes out, SwitchWeaponType compares it with _maxMines, and the only place that puts it back to zero is MultiplayerSetup. Nothing lowers it in between. The comment above the guard in SwitchWeaponType says as much: after the last mine, every switch away from projectiles is refused for the rest of the mode.

With _maxMines at 3 that means three mines per match, however long the match runs. A player who uses them early has a switch control that does nothing except clear the weapon label. That may be right for a short match, but there is no setting to choose otherwise. Raising _maxMines is the only lever, and it hands the whole supply out at the start instead of spreading it over time.

So I want mines to come back by time. The simplest model is to let _placedMines go down again. Everything that decides whether mines are available already reads that counter against _maxMines, so lowering it by one reopens the switch without a second notion of ammunition. Keeping a separate stock of returned mines would force the guard and the label to add two numbers together, and that is where they would start to disagree.

I considered refilling everything at once when the stock runs out. It needs less state, but it rewards dumping all the mines quickly, since a player holding one back would never get a refill. Returning one at a time, with the wait running whenever at least one mine is out, treats both players alike. Tying the return to score is another possibility, but it would favour whoever is already ahead, and a plain time is easier for a designer to tune.

The option has to be off unless somebody sets it. I give _mineRestockTime a default of 0 and treat anything not above zero as off, so existing scenes keep the fixed stock. The second value, _maxMineRestocks, defaults to 3 and limits how many mines come back in one match. The restock counts as enabled only when both values are positive, which also means that a negative limit typed by mistake cannot shrink the pool.

The limit is not only about balance. The rear pool is currently set up with _maxMines objects, because that is as many mines as Fire allows. If mines came back without end, and placed ones probably stay in the level until something triggers them, no pool size would be right. With a limit, the most that can be placed in a match is _maxMines plus _maxMineRestocks, and I can size the pool to that number up front.

Fire also asks the rear pool for the next object straight after each shot, so the third mine of three already requests a fourth object today. How Pooling answers that request still has to be checked, but the situation does not get worse. With the restock on, the pool holds one object for every mine that can be placed, the same relation it has now, and only the very last mine asks for one more.

Take _maxMines 3, a restock time of 20 seconds and a limit of 3, with mines placed at 0, 6 and 12 seconds. Under the present lines the counter stands at 3 from second 12 onward, and every attempt to go back to mines is turned away. Under the new lines the wait starts with the first mine, so at about second 20 the counter drops to 2. A switch after that is accepted and the label reads 1/3. The pool in this match is created with 6 objects instead of 3.

If that player places nothing more, the second mine comes back around second 40 and the third around second 60. By then the counter is 0 and the limit of three is used up, so the mines placed afterwards are the last ones. With the restock time left at 0, the same match gives a pool of 3, a counter that never falls and the same refusals as now.

The wait needs care at its two ends. While no mine is out there is nothing to return, so I hold the timer at zero; otherwise a player who waits a minute before the first mine would get it back immediately. When a mine does come back I subtract the restock time instead of clearing the timer, so the part of a slow frame that overshoots counts towards the next wait. At most one mine returns per frame, which is plenty for any sensible setting.

I run the restock in Update just before the Backslash check. A mine that has become due is therefore counted before the key is handled, and a mine placed by that key press is not credited with time that passed before it existed. A full count still sends the player back to projectiles, as the description at the top of the class says; the difference is that the trip can now be reversed later.

The label is the other thing that must follow. Fire and SwitchWeaponType each build the same text of mines left over the maximum, and the restock would be a third copy, so I move it into one small method that all three use. The restock refreshes the label only while the type is MINE. On projectiles the label is cleared, and writing a mine count there would misreport what is equipped. The cost is that a player on projectiles gets no notice that a mine has returned and finds out by switching. I accept that for now, since a notice would need its own place in the interface.

For callers, nothing changes in shape. RandomMatchmaker holds a ShootingMode, and the tests in RaceModeTests compare weaponType with PROJECTILE, MINE and NONE; the restock never writes that field, so those comparisons keep their meaning. Both new bits of match state are cleared in MultiplayerSetup next to _placedMines, so one match does not carry its wait or its used returns into the next. The comments on the pool size and on the refused switch stop being accurate once the option is on, so they need new wording too.

A test should pin the default first: with no restock time, place three mines, let plenty of time pass and confirm that switching is still refused. With a time set, it should confirm that the switch is refused just before the wait ends and accepted just after, and that the label shows 1/3. It should then exhaust the limit and confirm that the refusal is final, and check that waiting before the first mine earns nothing. Running MultiplayerSetup again should give the full stock and the full number of returns.

@@ -5,7 +5,9 @@
  * subscribes RemoveProjectile to this player's removeMe event; Finished unsubscribes and saves the
  * score. Each Update checks the reload: once the reload time has passed with no weapon equipped,
  * the current object goes back to the rear pool and a new one of the current type is equipped. The
- * Backslash key fires, and a full mine count switches back to projectiles.
+ * Backslash key fires, and a full mine count switches back to projectiles. Setting _mineRestockTime
+ * hands placed mines back one at a time, up to _maxMineRestocks per match, and the rear pool then
+ * holds that many extra mines.
  */
 using UnityEngine;
 
@@ -39,6 +41,24 @@
 
     [SerializeField]
     private int _maxMines = 3;
+
+    // Seconds until one placed mine is handed back to the player. Zero or less turns the restock
+    // off, which leaves _maxMines as the whole supply for the match.
+    [SerializeField]
+    private float _mineRestockTime = 0f;
+
+    // The most mines the restock hands back in one match.
+    [SerializeField]
+    private int _maxMineRestocks = 3;
+
+    private float _mineRestockTimer = 0;
+
+    private int _restockedMines = 0;
+
+    private bool MineRestockEnabled
+    {
+        get { return _mineRestockTime > 0f && _maxMineRestocks > 0; }
+    }
 
     public string publicScore = string.Empty;
     //#########################################################################################
@@ -58,9 +78,15 @@
         rearPool = new Pooling();
 
 		frontPool.SetupPool(1, Resources.Load("PhotonShurikenTest") as GameObject, true, true);
-		// The rear pool is sized to _maxMines, the number of mines Fire allows before the type
-		// switches back.
-		rearPool.SetupPool(_maxMines, Resources.Load("PhotonShurikenTest2") as GameObject, true, true);
+		// The rear pool is sized to the number of mines that can be placed in one match: _maxMines,
+		// plus the ones the restock can hand back when it is enabled.
+		int rearPoolSize = _maxMines;
+		if (MineRestockEnabled)
+		{
+			rearPoolSize += _maxMineRestocks;
+		}
+
+		rearPool.SetupPool(rearPoolSize, Resources.Load("PhotonShurikenTest2") as GameObject, true, true);
 
         Debug.Log("<b>Multiplayer Shooting Mode Initialised</b>");
         AchievementTriggerManager.Instance.CurrentMode = ModeType.DeathmatchMode;
@@ -68,6 +94,8 @@
         PhotonNetwork.player.SetScore(0);
 
         _placedMines = 0;
+        _restockedMines = 0;
+        _mineRestockTimer = 0;
     }
 
     public override void BeginMode()
@@ -171,6 +199,10 @@
 
             _currentActiveWeapon.Equip();
         }
+
+        // Runs before the fire key, so a mine placed this frame starts its wait on the next one.
+        RestockMines();
+
         if (Input.GetKeyDown(KeyCode.Backslash))
         {
             Fire();
@@ -208,13 +240,55 @@
                 _currentActiveWeapon = rearPool.GetObject().GetComponent < ProjectileWeapon > ();
                 _placedMines++;
 
-                // The label reads mines left over the maximum, e.g. 2/3 after the first mine with
-                // _maxMines 3.
-                MainUIControler.Instance.SetWepponLable((_maxMines - _placedMines) + "/" + _maxMines);
+                ShowMinesLeft();
             }
         }
     }
 
+    /// <summary>
+    /// Hands one placed mine back each time _mineRestockTime passes, until _maxMineRestocks mines have been
+    /// returned in this match. Does nothing when the restock is off.
+    /// </summary>
+    private void RestockMines()
+    {
+        if (!MineRestockEnabled || _restockedMines >= _maxMineRestocks)
+        {
+            return;
+        }
+
+        // With no mine placed there is nothing to hand back, so the wait only starts once one is.
+        if (_placedMines <= 0)
+        {
+            _mineRestockTimer = 0;
+            return;
+        }
+
+        _mineRestockTimer += Time.deltaTime;
+
+        if (_mineRestockTimer < _mineRestockTime)
+        {
+            return;
+        }
+
+        // The remainder is kept, so a slow frame does not lengthen the next wait.
+        _mineRestockTimer -= _mineRestockTime;
+        _placedMines--;
+        _restockedMines++;
+
+        // The label is empty while projectiles are selected, so only a mine user sees the count.
+        if (weaponType == WeaponType.MINE)
+        {
+            ShowMinesLeft();
+        }
+    }
+
+    private void ShowMinesLeft()
+    {
+        // The label reads mines left over the maximum, e.g. 2/3 after the first mine with
+        // _maxMines 3.
+        MainUIControler.Instance.SetWepponLable((_maxMines - _placedMines) + "/" + _maxMines);
+    }
+
     public void SwitchWeaponType()
     {
         if(_currentActiveWeapon == null)
@@ -222,8 +296,9 @@
             return;
         }
 
-        // _placedMines is reset only in MultiplayerSetup, so after the last mine this refuses
-        // every switch from projectiles for the rest of the mode.
+        // After the last mine this refuses every switch from projectiles until RestockMines hands
+        // one back. With the restock off or used up, that is for the rest of the mode, because
+        // _placedMines is otherwise reset only in MultiplayerSetup.
         if(_placedMines >= _maxMines && weaponType == WeaponType.PROJECTILE)
         {
             MainUIControler.Instance.SetWepponLable(string.Empty);
@@ -237,7 +312,7 @@
 			_currentActiveWeapon.equipped = false;
 			frontPool.DeactiveObject(_currentActiveWeapon.gameObject);
 			weaponType = WeaponType.MINE;
-            MainUIControler.Instance.SetWepponLable((_maxMines - _placedMines) + "/" + _maxMines);
+			ShowMinesLeft();
 		} 
 		else if (weaponType == WeaponType.MINE)
 		{
